The policy GUIDs are only loose values today. A GUID taken from a policy cannot be turned into something readable without comparing it against each known value in turn, so messages and diagnostics tend to end up with bare GUIDs. The values can also be overwritten at run time by any code in the program, although they are meant as constants.

Callers should be able to ask for the readable name of a policy logic GUID and learn when it is not a known one. All policy GUIDs, including the policy type, should be fixed, with their values and names unchanged.

The policy identifiers in `Constants` are twenty `public static Guid` fields: `PolicyTypeString`, and nineteen fields whose names start with `uuid`. Each one is an independent value, and nothing ties them together as a set. The only hints about what a GUID stands for are the field name and, for the last four, a comment quoting the policy type, such as "Short live account". Neither is available at run time to code that holds only a `Guid`.

That matters whenever a GUID comes from a policy rather than from this class. Take `efd6acf1-0409-49bc-82dc-1414630bc3a8`. With the present fields, the only way to find out that this is the ransomware logic is to compare it with field after field until `uuidRansomware` matches. Code that wants to write a helpful message has to carry that comparison chain itself, or print the raw GUID. A chain kept somewhere else also falls out of date easily when a new identifier is introduced here.

There is a second weakness in the same fields. They are `static` but not `readonly`, so `Constants.uuidRansomware = Guid.Empty;` compiles from anywhere in the program. After such an assignment, comparing the real ransomware GUID with the field gives false for the rest of the process, with no error at the point of the mistake. `Guid` cannot be a C# `const`, which is probably why the modifier was left out, but `static readonly` expresses the same intent.

The two points belong together. A lookup keyed by these fields copies their values once, when the type is initialized. If a field could still be assigned afterwards, the field and the lookup would disagree about the same policy logic. So I make all twenty fields `readonly` and build the lookup on top of them. `PolicyTypeString` gets the same modifier because it is the same kind of value and has the same problem, even though it takes no part in the lookup.

For the lookup I use a private `Dictionary<Guid, string>` named `policyLogicNames`, with one entry for each of the nineteen `uuid` fields, and a public method `TryGetPolicyLogicName`. The keys refer to the fields instead of repeating the GUID text, so each value is still written in exactly one place. The only new import is `System.Collections.Generic`. The dictionary is private and never modified after initialization, so concurrent reads are safe without a lock.

I considered finding the fields by reflection and deriving the names from the identifiers. That would pick up new fields automatically, but it would make the displayed text depend on how a field happens to be spelled, and a rename would silently change messages. An enum in place of the GUIDs would be a cleaner model, but other files probably compare against these fields directly, and it would break them. An explicit table is longer, yet it is easy to read and leaves every existing name in place.

The method returns a `bool` and hands the name back through an `out` parameter, because an unknown GUID is an ordinary case here. A policy may well carry an identifier that this build does not know. Throwing would be too harsh for code that only wants a label, and returning the GUID text as a fallback would hide the difference between known and unknown. With the `bool`, the caller can choose to print the raw GUID or report the unknown logic.

With the new lines, `efd6acf1-0409-49bc-82dc-1414630bc3a8` gives true and "Ransomware". The value of `PolicyTypeString`, `2753bc26-b761-40b3-b887-88e916ff5182`, gives false and a null name, since it identifies the policy type and not one of the logics. `Guid.Empty` also gives false and null. The assignment of `Guid.Empty` to `uuidRansomware` that compiles today becomes a compile error, which is the outcome I want.

Initialization order needs care. C# runs static field initializers in textual order within a class, so the dictionary must stand below every `uuid` field it uses. If it stood above them, the keys would still be `Guid.Empty`, and the second entry would already fail as a duplicate key. I therefore put it after `uuidAuditPolicyChanges` and leave a comment that explains the constraint. A genuine duplicate among the GUIDs would also fail type initialization, but the nineteen values are all different.

For callers, reading the fields works as before, both in source and against an already compiled assembly, because a field remains a field of the same type. What stops compiling is code that assigns one of them, or passes one as a `ref` or `out` argument. I expect no such code, since it would defeat the purpose of the class, but a full build of the program still has to confirm that.

A test should pin down that each of the nineteen `uuid` fields resolves to a non-empty name and that all names are distinct, which catches a copied line in the table. It should also check one exact pair, such as `uuidLockAccount` giving "Lock Account", and the false and null result for both `PolicyTypeString` and `Guid.Empty`. Finally, a reflection check that every public static `Guid` field of `Constants` is init-only, and that each one starting with `uuid` is known to the lookup, would catch a future identifier that is declared but never named.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalveTra
 {
@@ -11,38 +12,70 @@
 
         public const string PolicyTaskName = "Policy Task";
 
-        public static Guid PolicyTypeString = new Guid("2753bc26-b761-40b3-b887-88e916ff5182");
+        public static readonly Guid PolicyTypeString = new Guid("2753bc26-b761-40b3-b887-88e916ff5182");
         // These GUIDs are found in Asset Console Policy Core Panel Strings
-        public static Guid uuidLogonSuccessPerMinute = new Guid("38d45524-14f8-4698-ae51-5ed17988b6c0");
-        public static Guid uuidLogonSuccessTypePerMinute = new Guid("a10fd7d7-24a3-4175-a5ed-c6a836b520a6");
-        public static Guid uuidLogonFailurePerMinute = new Guid("8dc98429-867c-4307-a452-378a192890ad");
-        public static Guid uuidADLogonSuccessPerMinute = new Guid("47b1797d-8d63-4e75-85a0-6245f98aa0af");
-        public static Guid uuidADLogonFailurePerMinute = new Guid("7bee1ee9-0e7d-43ac-9602-259113267f3f");
-        public static Guid uuidADLogonSuccessUserPerMinute = new Guid("ae272127-aaa0-4b4f-bdf0-baa4e0e29c27");
+        public static readonly Guid uuidLogonSuccessPerMinute = new Guid("38d45524-14f8-4698-ae51-5ed17988b6c0");
+        public static readonly Guid uuidLogonSuccessTypePerMinute = new Guid("a10fd7d7-24a3-4175-a5ed-c6a836b520a6");
+        public static readonly Guid uuidLogonFailurePerMinute = new Guid("8dc98429-867c-4307-a452-378a192890ad");
+        public static readonly Guid uuidADLogonSuccessPerMinute = new Guid("47b1797d-8d63-4e75-85a0-6245f98aa0af");
+        public static readonly Guid uuidADLogonFailurePerMinute = new Guid("7bee1ee9-0e7d-43ac-9602-259113267f3f");
+        public static readonly Guid uuidADLogonSuccessUserPerMinute = new Guid("ae272127-aaa0-4b4f-bdf0-baa4e0e29c27");
 
-        public static Guid uuidFileOperation = new Guid("10b0c337-64e9-43c3-8855-e28c6a783c96");
-        public static Guid uuidBruteForceAttackInteractiveWindows = new Guid("0b3bded1-800e-44eb-9bc8-9a12d305d0be");
-        public static Guid uuidBruteForceAttackKerberos = new Guid("c4b8f423-4a04-45a7-99bc-b5a6f0839bdd");
-        public static Guid uuidBruteForceAttackUnix = new Guid("1444a485-8f68-460c-b68e-da7e6da427bb");
-        public static Guid uuidBruteForceAttackAzure = new Guid("afbee1f5-6b1b-4ece-9b85-206d3194b7d5");
-        public static Guid uuidRansomware = new Guid("efd6acf1-0409-49bc-82dc-1414630bc3a8");
-        public static Guid uuidInsider = new Guid("9ac7987c-0d4a-4ab6-886a-3c7ccdd4bb4d");
-        public static Guid uuidUnscheduledSQLBackup = new Guid("ff3fa107-9432-4619-adea-786be20ca339");
-        public static Guid uuidCriticalMachine = new Guid("2e5ca974-0924-4e24-b028-a60f75759f02");
+        public static readonly Guid uuidFileOperation = new Guid("10b0c337-64e9-43c3-8855-e28c6a783c96");
+        public static readonly Guid uuidBruteForceAttackInteractiveWindows = new Guid("0b3bded1-800e-44eb-9bc8-9a12d305d0be");
+        public static readonly Guid uuidBruteForceAttackKerberos = new Guid("c4b8f423-4a04-45a7-99bc-b5a6f0839bdd");
+        public static readonly Guid uuidBruteForceAttackUnix = new Guid("1444a485-8f68-460c-b68e-da7e6da427bb");
+        public static readonly Guid uuidBruteForceAttackAzure = new Guid("afbee1f5-6b1b-4ece-9b85-206d3194b7d5");
+        public static readonly Guid uuidRansomware = new Guid("efd6acf1-0409-49bc-82dc-1414630bc3a8");
+        public static readonly Guid uuidInsider = new Guid("9ac7987c-0d4a-4ab6-886a-3c7ccdd4bb4d");
+        public static readonly Guid uuidUnscheduledSQLBackup = new Guid("ff3fa107-9432-4619-adea-786be20ca339");
+        public static readonly Guid uuidCriticalMachine = new Guid("2e5ca974-0924-4e24-b028-a60f75759f02");
 
 
         // uuid GUIDs for new TSRP policy type, "Short live account".
         // These GUIDs can be found in file SIEM_backoffice/Policy/source/panel/special/short_lived_account_alert.js.
-        public static Guid uuidShortLiveAccount = new Guid("e9719e58-727d-4a47-a0d8-b3192c810887");
+        public static readonly Guid uuidShortLiveAccount = new Guid("e9719e58-727d-4a47-a0d8-b3192c810887");
         // uuid GUIDs for new TSRP policy type,"Lock account to early and not unlock on time".
         // These GUIDs can be found in file SIEM_backoffice/Policy/source/panel/special/lock_account_alert.js.
-        public static Guid uuidLockAccount = new Guid("73b9ae88-24dc-43e8-833e-623770e2e78b");
+        public static readonly Guid uuidLockAccount = new Guid("73b9ae88-24dc-43e8-833e-623770e2e78b");
         // uuid GUIDs for new TSRP policy type,"Domain policy changes".
         // These GUIDs can be found in file SIEM_backoffice/Policy/source/panel/special/domain_policy_changes.js.
-        public static Guid uuidDomainPolicyChanges = new Guid("fe6dbd5c-7f4e-4d64-af58-3b075ff36646");
+        public static readonly Guid uuidDomainPolicyChanges = new Guid("fe6dbd5c-7f4e-4d64-af58-3b075ff36646");
         // uuid GUIDs for new TSRP policy type,"Audit policy changes".
         // These GUIDs can be found in file SIEM_backoffice/Policy/source/panel/special/audit_policy_changes.js.
-        public static Guid uuidAuditPolicyChanges = new Guid("2fb5db36-61d5-4fc3-a069-7cae520a4b96");
+        public static readonly Guid uuidAuditPolicyChanges = new Guid("2fb5db36-61d5-4fc3-a069-7cae520a4b96");
+
+        // Readable names of the policy logics above. Add an entry for every new uuid GUID.
+        // MUST stay below the uuid fields, static fields are initialized in textual order.
+        private static readonly Dictionary<Guid, string> policyLogicNames = new Dictionary<Guid, string>
+        {
+            { uuidLogonSuccessPerMinute, "Logon Success Per Minute" },
+            { uuidLogonSuccessTypePerMinute, "Logon Success Type Per Minute" },
+            { uuidLogonFailurePerMinute, "Logon Failure Per Minute" },
+            { uuidADLogonSuccessPerMinute, "AD Logon Success Per Minute" },
+            { uuidADLogonFailurePerMinute, "AD Logon Failure Per Minute" },
+            { uuidADLogonSuccessUserPerMinute, "AD Logon Success User Per Minute" },
+            { uuidFileOperation, "File Operation" },
+            { uuidBruteForceAttackInteractiveWindows, "Brute Force Attack Interactive Windows" },
+            { uuidBruteForceAttackKerberos, "Brute Force Attack Kerberos" },
+            { uuidBruteForceAttackUnix, "Brute Force Attack Unix" },
+            { uuidBruteForceAttackAzure, "Brute Force Attack Azure" },
+            { uuidRansomware, "Ransomware" },
+            { uuidInsider, "Insider" },
+            { uuidUnscheduledSQLBackup, "Unscheduled SQL Backup" },
+            { uuidCriticalMachine, "Critical Machine" },
+            { uuidShortLiveAccount, "Short Live Account" },
+            { uuidLockAccount, "Lock Account" },
+            { uuidDomainPolicyChanges, "Domain Policy Changes" },
+            { uuidAuditPolicyChanges, "Audit Policy Changes" }
+        };
+
+        // Gets the readable name of a policy logic.
+        // Returns false, and a null name, if the GUID is not a known policy logic.
+        public static bool TryGetPolicyLogicName(Guid uuid, out string name)
+        {
+            return policyLogicNames.TryGetValue(uuid, out name);
+        }
 
         public const string defaultDataStore = "DEFAULT_REPOSITORY";
         public const string defaultRetainDays = "DEFAULT_RETAIN_DAYS";
